Removing a branch, and adding, updating or removing an IQA configuration, can commit when only half the work succeeds. If the data write touches no row but the change log entry is stored, the transaction still commits. The log then records a change that never happened, and adds and updates report success. The reverse also commits: a change without its log entry. These operations should commit only when both the data write and any log entry that applies succeed, and otherwise leave nothing behind. Adds should then return false, updates Fail, and removals stay silent.

The four operations share one mistake in how they combine two outcomes. Each starts with result set to false, then uses |= first for the row count of the stored procedure and then for the return value of AddConfigurationChangeLog. An "or" over two steps that belong together means either one is enough to reach Commit. The transaction is there to keep the data and its audit record in step, and this combination undoes that purpose whenever just one of the two steps reports failure without an exception.

Take RemoveBranch where the procedure deletes nothing because another administrator has removed the branch between GetBranch and the delete. ExecuteNonQuery gives 0, so the first step leaves result false. The log write then returns true, result becomes true, and the transaction commits. The log now holds a Remove entry under this user's name for a delete that did nothing. Under the new rule the 0 already settles the matter: the log write is not attempted, the transaction rolls back, and no entry remains.

The reverse case is just as wrong. If the delete affects 1 row and AddConfigurationChangeLog returns false, today's result is already true and stays true, so the branch disappears with no record of who removed it. With both steps required, that combination rolls back and the branch stays. An administrator can then try again, which is better than a silent hole in the log.

For the IQA add and update the effect reaches the caller directly. An add that inserts no row but logs successfully returns true today, so the caller believes a configuration exists when it does not. An update that matches no row but logs successfully goes on past the Fail return. After the change the first returns false and the second returns CRUDOperationStatus.Fail. Both return paths already exist in those methods, so no new outcome has to be invented for anyone to handle.

The obvious minimal fix is to turn every second |= into &= and leave the row test at == 1. I do not want that for the removals. There the exact-one test has never decided anything alone, because a successful log write has always covered for it. A removal procedure may well clear dependent rows too and report, say, 3. Today 3 == 1 is false but the log carries the commit. With a strict pair of tests, that ordinary removal would begin to roll back, and since the method is void nobody would be told.

So for removals I treat only a count of 0 as failure. With a count of 3 and a successful log write, the old lines commit through the log and the new ones commit because 3 != 0 is true and the log also succeeded. ExecuteNonQuery can also return -1 when a procedure suppresses its row counts, and that value is likewise not evidence that nothing was deleted. It keeps committing as long as the log entry is written. What the procedures really report still has to be checked in the database, but this rule does not depend on the answer.

The add gets the same treatment for the same reason: its == 1 test has always had the log write as a fallback, so I cannot assume the procedure reports exactly one. Only 0 is a definite statement that nothing was inserted. An existing test expects AddIqaConfiguration to return true for a normal insert, and that keeps holding whether the procedure reports 1 or no count at all, provided the log write succeeds as well.

The update is different, and I keep its exact-one test. The log write there sits inside a condition, so some kinds of modification are never logged. For those, the row count is already the only thing that decides between commit and Fail. The procedure therefore probably reports exactly one row for a good update, or those unlogged saves would always fail. Relaxing the test would also alter their outcome, which nobody is asking for. Only the operator that folds in the log result needs to change.

With the unlogged kinds in mind, I also leave the condition itself alone. When no entry is due, the row count stands by itself, exactly as it does now. When an entry is due, &= takes the row result and narrows it, so 0 rows with a written log gives false, and 1 row with a failed log gives false too. Only 1 row with a written log gives true.

The two removals have the same shape from opening the connection to closing it, differing only in the command and in the contents of the log entry. Correcting the commit rule twice in two copies invites the same drift again, so I put the transaction in one private method, ExecuteLoggedRemove, which takes the database, the prepared command and the entry. Each removal then loads its object, prepares its command, builds its entry and hands over. The change origin that RemoveBranch receives still goes into the entry, and the IQA removal still uses the constructor without one.

I considered moving the add and the update onto the same method, but they do not fit it well. They return different types, the update has a conditional log entry and a stricter row rule, and a method covering all of that would need parameters to switch its behaviour. Their transaction code stays where it is, and the correction in each is confined to how the two results combine.

Exceptions keep their present treatment. The shared method rolls back in its catch and rethrows with a bare throw, so the caller sees the same exception, and the finally block closes the connection. One small difference is that the log entry for a removal is built before the connection opens rather than between the two writes. If building it ever throws, no connection has been opened and nothing has been written. The extra Close that follows a rollback today is redundant beside the finally block, so the shared method does without it.

Removals remain void, so a rollback there is still invisible to the caller. Giving them a result would be useful, but it is a separate decision about what the administration screens should show, and the guarantee needed here is about what is stored. The comments that describe the either-or rule become false with this change, so they have to be restated, including the overview at the top, which should say that a commit needs every step that runs to succeed.

A test should pin down the pairs of outcomes rather than just the happy path. For a removal, 0 rows with a working log must leave no entry, 3 rows with a working log must commit, and 1 row with a failing log must keep the object. For the add, 0 rows must return false. For the update, 0 rows with a loggable ModifiedData must return Fail and leave no Modify entry, while an unlogged kind with 1 row must still succeed. An exception from the log write should leave the data untouched and reach the caller.

@@ -3,8 +3,9 @@
  * constraint configurations, and rescan email options. Each of those builds a stored-procedure
  * command on the SqlDatabase returned by GetDatabase and binds typed parameters. Stand-alone
  * writes open their own connection and begin a transaction. They run the change and a
- * ConfigurationChangeLogEntry write inside it, then commit or roll back, and roll back and rethrow
- * on exceptions. Updates to branches and IQA configurations first call a timestamp-check procedure
+ * ConfigurationChangeLogEntry write inside it and commit only when every step that runs succeeds.
+ * Otherwise they roll back, and exceptions are rethrown after the rollback.
+ * Updates to branches and IQA configurations first call a timestamp-check procedure
  * and return its status unchanged when it is not Success. Reads map rows onto model objects
  * created in ObjectState.Saved and parse stored XML into them only when the column is non-empty.
  */
@@ -311,7 +312,6 @@
         /// </summary>
         public static void RemoveBranch(Guid branchId, string userName, ChangeOrigin changeOrigin)
         {
-            bool result = false;
             Branch branch = GetBranch(branchId);
 
             if (branch == null)
@@ -322,21 +322,31 @@
             SqlDatabase db = GetDatabase();
             DbCommand dbCommand = db.GetStoredProcCommand("RemoveBranch");
             db.AddInParameter(dbCommand, "@BranchId", SqlDbType.UniqueIdentifier, branchId);
+
+            // The log entry uses OperationType.Remove with an empty detail string and the
+            // caller's change origin.
+            var changeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.Branch, branch.BranchId,
+                branch.Name, OperationType.Remove, string.Empty, changeOrigin);
+            ExecuteLoggedRemove(db, dbCommand, changeLog);
+        }
+
+        /// <summary>
+        /// Runs a prepared removal command and writes its change log entry in one transaction on a
+        /// connection of its own. Commits only when both steps succeed, so the log never records a
+        /// removal that did not happen and no removal is stored without its entry.
+        /// </summary>
+        private static void ExecuteLoggedRemove(SqlDatabase db, DbCommand dbCommand, ConfigurationChangeLogEntry changeLog)
+        {
             DbConnection dbConnection = db.CreateConnection();
             dbConnection.Open();
             DbTransaction dbTransaction = dbConnection.BeginTransaction();
             try
             {
-                // Both steps use |= on a result that starts false. The transaction commits when
-                // the delete affected exactly one row or the log write returned true, and rolls
-                // back only when both report failure.
-                result |= db.ExecuteNonQuery(dbCommand, dbTransaction) == 1;
-
-                // The log entry uses OperationType.Remove with an empty detail string and the
-                // caller's change origin.
-                var changeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.Branch, branch.BranchId,
-                    branch.Name, OperationType.Remove, string.Empty, changeOrigin);
-                result |= AddConfigurationChangeLog(changeLog, dbTransaction);
+                // Only a count of 0 means that nothing was removed. A procedure may report several
+                // rows when it clears dependent data, or -1 when it reports no count at all. The
+                // log write is skipped when nothing was removed.
+                bool result = db.ExecuteNonQuery(dbCommand, dbTransaction) != 0
+                    && AddConfigurationChangeLog(changeLog, dbTransaction);
 
                 if (result)
                 {
@@ -345,7 +355,6 @@
                 else
                 {
                     dbTransaction.Rollback();
-                    dbConnection.Close();
                 }
             }
             catch
@@ -493,13 +502,14 @@
             DbTransaction dbTransaction = dbConnection.BeginTransaction();
             try
             {
-                // As in RemoveBranch, |= on both steps means a commit happens when either the
-                // insert affected exactly one row or the log write returned true.
-                result |= db.ExecuteNonQuery(dbCommand, dbTransaction) == 1;
+                // Only a count of 0 means that nothing was inserted; -1 is returned when the
+                // procedure reports no count.
+                result = db.ExecuteNonQuery(dbCommand, dbTransaction) != 0;
 
                 var configurationChangeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.IqaConfiguration,
                     iqaConfiguration.IqaConfigurationId, iqaConfiguration.Name, OperationType.Add, string.Empty);
-                result |= AddConfigurationChangeLog(configurationChangeLog, dbTransaction);
+                // Combined with &=, so the commit needs both the insert and its log entry.
+                result &= AddConfigurationChangeLog(configurationChangeLog, dbTransaction);
 
                 if (result)
                 {
@@ -561,9 +571,9 @@
                 {
                     var configurationChangeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.IqaConfiguration,
                         iqaConfiguration.IqaConfigurationId, iqaConfiguration.Name, OperationType.Modify, iqaConfiguration.ModifiedData);
-                    // Combined with |=, so a successful log write alone is enough to commit even
-                    // when the update did not report exactly one row.
-                    result |= AddConfigurationChangeLog(configurationChangeLog, dbTransaction);
+                    // Combined with &=, so the commit needs both an update of exactly one row and
+                    // a successful log write.
+                    result &= AddConfigurationChangeLog(configurationChangeLog, dbTransaction);
                 }
 
                 if (result)
@@ -597,7 +607,6 @@
         /// </summary>
         public static void RemoveIqaConfiguration(Guid iqaConfigurationId, string userName)
         {
-            bool result = false;
             IqaConfiguration iqaConfig = GetIqaConfiguration(iqaConfigurationId);
 
             if (iqaConfig == null)
@@ -609,38 +618,10 @@
             DbCommand dbCommand = db.GetStoredProcCommand("RemoveIqaConfiguration");
             db.AddInParameter(dbCommand, "@IqaConfigurationId", SqlDbType.UniqueIdentifier, iqaConfigurationId);
 
-            DbConnection dbConnection = db.CreateConnection();
-            dbConnection.Open();
-            DbTransaction dbTransaction = dbConnection.BeginTransaction();
-            try
-            {
-                // Same commit rule as RemoveBranch: the delete row count or the log write
-                // returning true is enough to commit.
-                result |= db.ExecuteNonQuery(dbCommand, dbTransaction) == 1;
-
-                var configurationChangeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.IqaConfiguration,
-                    iqaConfig.IqaConfigurationId, iqaConfig.Name, OperationType.Remove, string.Empty);
-                result |= AddConfigurationChangeLog(configurationChangeLog, dbTransaction);
-
-                if (result)
-                {
-                    dbTransaction.Commit();
-                }
-                else
-                {
-                    dbTransaction.Rollback();
-                    dbConnection.Close();
-                }
-            }
-            catch
-            {
-                dbTransaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                dbConnection.Close();
-            }
+            // Same commit rule as RemoveBranch: the delete and its log entry must both succeed.
+            var configurationChangeLog = new ConfigurationChangeLogEntry(userName, ConfigObjectType.IqaConfiguration,
+                iqaConfig.IqaConfigurationId, iqaConfig.Name, OperationType.Remove, string.Empty);
+            ExecuteLoggedRemove(db, dbCommand, configurationChangeLog);
         }
 
         /// <summary>
